When a leaderboard selector table is requested for a rank type that has none, or when the same mode and match pair is registered twice while a table is built, the error does not clearly say which rank type or pair is at fault. Both failures should name the offending values, and the first should list the rank types that are available. The exception types should stay the same.

GetRankCellData reads _dicRankCellData through the indexer, so a rank type outside the five added in the constructor fails with whatever text the dictionary supplies for a missing key. Depending on the runtime, that text may not include the key at all, and it never says which rank types would have worked. InitScoreList has the same weakness on the write side: it leaves a repeated pair to Dictionary.Add, whose ArgumentException speaks at best of a joined string key. Because that happens while a RankCellData is being built, it probably surfaces far from the bad table line, among many near-identical calls.

I keep both failures as failures. Returning null from GetRankCellData would only move the problem: WinRankList2Manager reads DicMatchType straight off the result, so it would hit a null reference with even less information. Building a table on demand for an unknown type would hide a missing registration. Likewise, letting a second InitScoreList call overwrite the first would silently change the selectable score types. So GetRankCellData still throws KeyNotFoundException and InitScoreList still throws ArgumentException, and only the messages become specific.

As an example, take GetRankCellData((E_RANKTYPE)99), assuming 99 is not a defined member. Today the indexer throws with the dictionary's own wording. With the new lines, TryGetValue returns false and the message begins "No RankCellData for rank type 99; available: ", followed by the registered names read from the dictionary's keys, so the list cannot drift from what the constructor adds. A registered type such as GUILD still gets the same stored object. For the other path, suppose the GRID and GRID_MODETR line in the DAYS table is duplicated. Today Add rejects the joined key "GRIDGRID_MODETR"; afterwards the message reads "Score types for mode GRID and match GRID_MODETR are already registered", which can be searched for directly in the table code.

The duplicate check sits just before saveDic.Add, so the dictionary is left untouched when it fails, exactly as when Add rejects the key. The early return for a null saveDic is not affected. The available names are collected only on the failing path, so a successful lookup does no extra work beyond TryGetValue. I write System.ArgumentException in full, since one use does not justify another using line. Two comments also have to follow: the summary of GetRankCellData mentions the indexer, and the remark above the score table blames Dictionary.Add for the exception.

A test should pin the exception type as well as the text: an unregistered rank type gives KeyNotFoundException whose message contains that value and every registered name. It should not depend on the order of the names, because a dictionary does not promise one. It should also confirm that a registered type returns the same instance on repeated calls. InitScoreList is private, so its duplicate case needs reflection or a deliberate temporary duplicate; the check there is that both the mode and the match appear in the message and that the first list survives.

@@ -139,12 +139,23 @@
     }
 
     /// <summary>
-    /// Uses the indexer, so an unlisted rank type such as a value outside the five added in the
-    /// constructor throws instead of returning null.
+    /// Throws KeyNotFoundException for a rank type outside the five added in the constructor; the
+    /// message names that rank type and lists the ones that do have a table.
     /// </summary>
     public RankCellData GetRankCellData(E_RANKTYPE rankType)
     {
-        return _dicRankCellData[rankType];
+        RankCellData cellData = null;
+        if (!_dicRankCellData.TryGetValue(rankType, out cellData))
+        {
+            // Read from the dictionary itself, so the list always matches what was registered.
+            List<string> available = new List<string>();
+            foreach (E_RANKTYPE type in _dicRankCellData.Keys)
+            {
+                available.Add(type.ToString());
+            }
+            throw new KeyNotFoundException("No RankCellData for rank type " + rankType.ToString() + "; available: " + string.Join(", ", available.ToArray()));
+        }
+        return cellData;
     }
 
     /// <summary>
@@ -372,8 +383,8 @@
                 _matchTypeSpecial.Add(E_RANKMATCHTYPE.MODEDOUBLETAP);
                 _dicMatchType.Add(E_RANKMODETYPE.SPECIAL, _matchTypeSpecial);
 
-                // Each InitScoreList call adds a key; a repeated mode and match pair would make
-                // Dictionary.Add throw.
+                // Each InitScoreList call adds a key; a repeated mode and match pair makes it throw
+                // an ArgumentException that names the pair.
                 _dicScoreType = new Dictionary<string, List<E_RANKSCORETYPE>>();
                 //常规
                 InitScoreList(_dicScoreType, E_RANKMODETYPE.GRID, E_RANKMATCHTYPE.GRID_MODETR, E_RANKSCORETYPE.KILL, E_RANKSCORETYPE.KDRATIO, E_RANKSCORETYPE.HEADSHOT);
@@ -539,8 +550,12 @@
                 }
             }
         }
-        // Throws ArgumentException if this mode and match pair was already added to the
-        // dictionary.
+        // Checked here rather than left to Dictionary.Add, so the message names the mode and match
+        // that were repeated.
+        if (saveDic.ContainsKey(key))
+        {
+            throw new System.ArgumentException("Score types for mode " + modeType.ToString() + " and match " + matchType.ToString() + " are already registered");
+        }
         saveDic.Add(key, save);
     }
 }
